MaxLines and DesiredLineHeight go stale when a TextBlock's font changes while it is on screen. With MaxLines 3, raising FontSize from 14 to 28 leaves MaxHeight at the old font's value, so only about a line and a half stays visible. With DesiredLineHeight, the text keeps the shift for the old font and no longer sits centred.

Both should follow later changes of FontSize or FontFamily, including inherited ones, without keeping the TextBlock alive. As when MaxLines is set, a font change may overwrite a MaxHeight set by hand. Blocks using neither property must stay untouched.

Both attached properties derive a number from the font and write it to the TextBlock. MaxLines multiplies a line height by the count and stores the result in MaxHeight. DesiredLineHeight computes half the difference between the wanted line height and the font's own height, and uses that as the vertical shift. In both cases the stored result is a plain value, with nothing linking it back to the font that produced it.

The recomputation is tied to a fixed set of events. The header comment lists them: the shift is reapplied when DesiredLineHeight changes or the block becomes visible, and MaxHeight is recomputed when MaxLines changes and on each Loaded. A change of FontSize or FontFamily is not among them. A block that is already loaded and visible therefore keeps results that belong to its previous font.

The MaxHeight case is the more harmful one. With FontSize 14 and a LineSpacing of 1.2, a standard line is ceiling(16.8), which is 17, so MaxLines 3 gives 51. If FontSize then becomes 28, a line needs 33.6, but MaxHeight is still 51, so roughly one and a half lines fit where three were asked for. With the new behaviour the line height becomes ceiling(33.6), which is 34, and MaxHeight becomes 102.

The shift goes wrong more quietly. For a desired line height of 20, GetLineHeightOffset returns (20 - 16.8) / 2, which is 1.6, at FontSize 14. At FontSize 10 the same formula gives (20 - 12) / 2, which is 4. Today the transform stays at 1.6 after that change, so the text sits 2.4 units too high until something else causes a reapply. Once the font is followed, the shift moves to 4 straight away.

What is needed is a notification when either font property of a TextBlock changes, including when the new value is inherited from a container. TextBlock has no public event for this. DependencyPropertyDescriptor.AddValueChanged is the familiar answer, but it keeps a strong reference to the component until the handler is removed. That would mean pairing it with Loaded and Unloaded, and one missed removal would keep the block alive.

I prefer two private attached properties, ObservedFontSizeProperty and ObservedFontFamilyProperty, each bound one way to the matching font property of the same block through RelativeSource.Self. The binding belongs to the TextBlock and goes away with it, so no unsubscription is needed for lifetime reasons. It also sees the effective value, so a font that comes from a style or an ancestor is handled in the same way as a local one.

Both observed properties share one callback, OnObservedFontChanged. It ignores the value in its event arguments and lets the existing methods read the font from the block. If FontFamily and FontSize change one after the other, the callback runs twice, and the second run works with both new values. That makes the order of the two notifications irrelevant.

The callback must not simply call ApplyDesiredLineHeight in every case. When that method receives null, it resets LineHeight to automatic and clears the RenderTransform. For a block that uses only MaxLines, a font change would then wipe out a LineHeight or transform the block had set for itself. I therefore call it only when a desired line height exists.

MaxHeight gets a separate step in the callback, taken only when MaxLines is greater than zero. This matters for blocks that ApplyDesiredLineHeight skips, namely hidden ones and hyperlink text, because the cap still has to match their font. When both properties are set on a visible block, MaxHeight may be computed twice with the same result, which is cheap and harmless. A hidden block gets its shift once it is shown, through the existing visibility handler.

DesiredLineHeight is inherited, so one value on a container can reach many TextBlocks. I do not want bindings on blocks that have no use for them, so UpdateFontObservation sets them up only while MaxLines is positive or DesiredLineHeight is not null, and clears them otherwise. OnMaxLinesChanged and OnDesiredLineHeightChanged are the two places where that condition can change, so both call it. Blocks that use neither property get no binding at all.

Clearing a binding returns the observed property to its default value, which fires the callback once more. By then MaxLines is zero or negative and the desired line height is null, so neither branch does anything. In the other direction, setting a binding normally fires the callback with the initial font, which only repeats a calculation that has just been done. ObserveFontProperty leaves an existing binding in place, so repeated changes of MaxLines do not replace it.

One effect is visible to callers. If code assigns MaxHeight by hand on a block with a positive MaxLines, a later font change now replaces that value. The same applies to a RenderTransform assigned by hand on a visible block with a desired line height. This agrees with how the properties already behave, since setting MaxLines overwrites MaxHeight and showing the block reapplies the shift. The summary on MaxLines should say so, and the header comment should no longer suggest that only a MaxLines change and Loaded matter.

The formulas themselves stay as they are. In particular, the standard line height is rounded up while the offset uses the unrounded product, and I see no reason to touch that here. With a desired line height of 20 and MaxLines 3, MaxHeight is 60 whatever the font size, so for an ordinary block a font change moves only the shift. I extend the worked example next to the MaxHeight assignment, because it otherwise reads as though the font were fixed.

Tests need an STA thread and a shown window for the visible cases. They should pin MaxHeight after a FontSize change with MaxLines 3, computing the expectation from the font's actual LineSpacing instead of assuming 1.2, and the transform's Y after the same change with a desired line height. Both should be repeated with the font size set on a parent, and with FontFamily changed. Two more cases protect the limits: a block with only MaxLines keeps its own LineHeight and RenderTransform, and a block whose MaxLines returns to 0 keeps a MaxHeight assigned afterwards when its font changes.

@@ -2,13 +2,16 @@
  * Adjusts TextBlock layout through attached properties. DesiredLineHeight is inherited down the
  * tree; on each TextBlock it sets LineHeight and shifts the text with a TranslateTransform so it
  * sits centred, and it reapplies whenever the block becomes visible. MaxLines turns a line count
- * into MaxHeight using that line height, both when it changes and on each Loaded. RemoveEmptyRuns,
- * acted on at Loaded, deletes single-space runs unless PreserveSpace is set on the Run.
+ * into MaxHeight using that line height, both when it changes and on each Loaded. While either of
+ * the two is in effect, a later change of FontSize or FontFamily recomputes the shift and MaxHeight.
+ * RemoveEmptyRuns, acted on at Loaded, deletes single-space runs unless PreserveSpace is set on the
+ * Run.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Zero or negative removes the limit and a positive count caps MaxHeight. Either way, setting
-    /// it overwrites any MaxHeight the TextBlock already had.
+    /// it overwrites any MaxHeight the TextBlock already had. While the count is positive, a change
+    /// of the TextBlock's font overwrites MaxHeight again, so the cap keeps matching the text.
     /// </summary>
     public static readonly DependencyProperty MaxLinesProperty =
         DependencyProperty.RegisterAttached("MaxLines", typeof(int), typeof(TextBlockExtensions), new FrameworkPropertyMetadata(0, OnMaxLinesChanged));
@@ -83,12 +87,26 @@
         return (double?)element.GetValue(DesiredLineHeightProperty);
     }
 
+    /// <summary>
+    /// Bound to the FontSize of the same TextBlock by UpdateFontObservation, only to be told when
+    /// it changes. The value itself is never read.
+    /// </summary>
+    private static readonly DependencyProperty ObservedFontSizeProperty =
+        DependencyProperty.RegisterAttached("ObservedFontSize", typeof(double), typeof(TextBlockExtensions), new PropertyMetadata(0.0, OnObservedFontChanged));
+
+    /// <summary>
+    /// The counterpart of ObservedFontSize for FontFamily, whose LineSpacing affects the line height.
+    /// </summary>
+    private static readonly DependencyProperty ObservedFontFamilyProperty =
+        DependencyProperty.RegisterAttached("ObservedFontFamily", typeof(FontFamily), typeof(TextBlockExtensions), new PropertyMetadata(null, OnObservedFontChanged));
+
     private static void OnMaxLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is TextBlock tb)
         {
             SubscribeToOnLoaded(tb);
             CalculateMaxHeight(tb);
+            UpdateFontObservation(tb);
         }
     }
 
@@ -127,7 +145,9 @@
         {
             double lineHeight = CalculateLineHeight(tb);
             // Example: FontSize 14 and LineSpacing 1.2 give a standard line of ceiling(16.8) = 17,
-            // so MaxLines 3 gives 51; with DesiredLineHeight 20 it gives 60.
+            // so MaxLines 3 gives 51; with DesiredLineHeight 20 it gives 60. If FontSize later
+            // becomes 28, the standard line is ceiling(33.6) = 34 and OnObservedFontChanged
+            // brings the 51 up to 102.
             tb.MaxHeight = lineHeight * maxLines;
         }
         else
@@ -173,6 +193,7 @@
             tb.IsVisibleChanged -= OnIsVisibleChanged;
             tb.IsVisibleChanged += OnIsVisibleChanged;
             ApplyDesiredLineHeight(tb, (double?)e.NewValue);
+            UpdateFontObservation(tb);
         }
     }
 
@@ -243,4 +264,60 @@
     {
         return (desiredLineHeight - (fontSize * lineSpacing)) / 2;
     }
+
+    /// <summary>
+    /// Starts or stops following the font of a text block. The font matters only while MaxLines
+    /// caps the height or DesiredLineHeight shifts the text, so other blocks carry no bindings.
+    /// </summary>
+    /// <param name="tb">The <see cref="TextBlock"/> whose font is followed.</param>
+    private static void UpdateFontObservation(TextBlock tb)
+    {
+        if (GetMaxLines(tb) > 0 || GetDesiredLineHeight(tb) != null)
+        {
+            ObserveFontProperty(tb, TextBlock.FontSizeProperty, ObservedFontSizeProperty);
+            ObserveFontProperty(tb, TextBlock.FontFamilyProperty, ObservedFontFamilyProperty);
+        }
+        else
+        {
+            BindingOperations.ClearBinding(tb, ObservedFontSizeProperty);
+            BindingOperations.ClearBinding(tb, ObservedFontFamilyProperty);
+        }
+    }
+
+    private static void ObserveFontProperty(TextBlock tb, DependencyProperty source, DependencyProperty observer)
+    {
+        if (BindingOperations.IsDataBound(tb, observer))
+            return;
+
+        // A binding to the block itself also reports inherited values, and unlike a handler added
+        // through DependencyPropertyDescriptor it does not keep the block alive.
+        BindingOperations.SetBinding(tb, observer, new Binding
+        {
+            Path = new PropertyPath(source),
+            RelativeSource = RelativeSource.Self,
+            Mode = BindingMode.OneWay
+        });
+    }
+
+    private static void OnObservedFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TextBlock tb)
+        {
+            double? desiredLineHeight = GetDesiredLineHeight(tb);
+
+            // Null is not passed on, because ApplyDesiredLineHeight would then reset a LineHeight
+            // or RenderTransform that the block has set for itself.
+            if (desiredLineHeight != null)
+            {
+                ApplyDesiredLineHeight(tb, desiredLineHeight);
+            }
+
+            // Hidden blocks and hyperlink text are skipped above, but their cap still has to
+            // match the font.
+            if (GetMaxLines(tb) > 0)
+            {
+                CalculateMaxHeight(tb);
+            }
+        }
+    }
 }
